When capture is unavailable, the capture controller only reports a plain yes or no. A page cannot tell the user whether the last picture is still being processed, the image limit has been reached, or the flash is reloading. It is also never told when the number of images alone changes the answer, for example after an image is removed.

Let callers see every reason that currently blocks a capture, and be notified when that set of reasons changes, image count included. The existing enabled flag must give the same answers, and its existing notification must fire exactly as it does now.

IsCaptureEnabled is a conjunction of IsProcessed, CanAddAdditionalImage and FlashReady. Each condition means something different to the person holding the device: wait for processing, remove an image or finish the stereo, or wait for the flash. The conjunction folds them into one bool, so a page that gets false can only grey out a button. It has nothing to base an explanation on.

A caller cannot rebuild the full answer from outside either. CanAddAdditionalImage is public, but the flash part rests on the private field _flashReady, which starts true, is cleared when the flash fires and is set again by the reload timer. The controller is the only place that holds all three facts, so the explanation belongs here.

The second gap is in the notifications. CaptureEnabledChanged is raised only through NotifyProcessingStateChanged, and neither the end of Remove nor the end of the image-adding path calls it. Yet the frame count feeds CanAddAdditionalImage through the comparison _captureResults.Count < MaxCaptureCount. Removing a frame can therefore turn IsCaptureEnabled from false to true with no signal to anyone.

I model the reasons as a flags enum, because they overlap in ordinary use. Just after the last allowed shot with flash, the picture is being processed, the limit is reached and the flash is reloading, all at once. A single-valued reason would force me to choose a priority and hide the rest, and the page would then tell the user to wait for something that does not help. With flags the page decides what to show first.

BlockReasons builds its value from the same three members that IsCaptureEnabled reads today, and IsCaptureEnabled becomes the test that no reason is set. That leaves one definition of the rule instead of two that could drift apart. The truth table is identical: the flag is true exactly when all three members are true. The calibration exception carries over too, because it sits inside CanAddAdditionalImage, which I leave alone.

One small difference follows. The conjunction short-circuits, so while IsProcessed is false the frame limit is not consulted. BlockReasons always evaluates all three, which means the calibration mode and the limit setting are read more often. Both are plain reads as far as this rule is concerned. If reading the setting logs something when it is missing, that line probably appears more often, and I accept that in exchange for a complete answer.

For the signal, I considered raising CaptureEnabledChanged on frame count changes as well. The capture page already subscribes to that event and starts a capture only when the controller is not busy and IsCaptureEnabled is true, so extra invocations could set off work at moments it does not expect. A separate event, BlockReasonsChanged, gives new listeners the full picture and leaves the old event with the timing it has today.

The new event fires only on a real change, so the controller must remember the last set it reported. Updates can come from several threads, such as the reload timer and the camera callbacks. I therefore take a small lock, and I compute the current set inside it. If it were computed outside, a slow thread could store an older value over a newer one, and the next genuine change might compare equal and go unreported. The handlers run after the lock is released, so a listener that waits on another thread cannot hold up the bookkeeping.

Raising outside the lock means two events from different threads can reach a listener out of order. The event arguments carry the previous and the current set, which is handy for spotting that the flash has just become ready, but the property is the authority on the present state. I say so in the event's comment so that a listener does not cache the arguments as truth.

The remembered value starts as Processing. IsProcessed is a bool that nothing has set yet on a fresh controller, while _flashReady starts true and there are no frames. The first refresh after the frame list is cleared in Start thus normally finds the same set and stays silent, and the first real event comes when processing is done. Starting from None would produce a spurious change on the first start.

Placement matters in Remove and in the adding path. In Remove the refresh comes after SetState(CaptureState.Preview), so a listener that also checks whether the controller is busy sees the final state. In the adding path it goes into the finally block, where it covers both an added frame and one that was taken back out after a failure. There it must follow _addingImagesComplete?.Set(), because the waiting capture has no timeout and a listener that throws must not be able to keep that event from being set.

Take a limit of 2, two frames, processing finished, flash ready, no calibration. Today IsCaptureEnabled is false and nothing says why; after one frame is removed it is true, but no event is raised. With the new lines BlockReasons is FrameLimitReached before the removal and None after it, and BlockReasonsChanged is raised once with exactly those two values. CaptureEnabledChanged stays silent in Remove, as now.

Now take one frame, a limit of 2, and a second shot with the flash on. While it is being taken the set is Processing, and once the flash fires it also holds FlashReloading. When the second frame has been added, FrameLimitReached joins. When processing ends and the flash recovers, those two drop out and FrameLimitReached alone remains. IsCaptureEnabled is false throughout, just as today, but a page can now move from a waiting hint to one that says the image limit is reached.

A test should pin down each reason alone, a combination of at least two, and agreement between IsCaptureEnabled and an empty set in every combination. It should also check that removing a frame at the limit raises the new event once and the old one not at all, and that a refresh with an unchanged set raises nothing. One limit remains: a change to the limit setting or to calibration mode made elsewhere raises no event by itself. The property reflects it at once, and the next refresh reports it.

@@ -24,6 +24,50 @@
 namespace Zalvalix.Service.AppController.Modules.RealityCapture
 {
     /// <summary>
+    /// The conditions that keep a new capture from being started. Several of them can hold at
+    /// the same time.
+    /// </summary>
+    [Flags]
+    public enum CaptureBlockReasons
+    {
+        /// <summary>
+        /// Nothing blocks a capture.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stereo is being set up, or the last shot is still being taken or checked.
+        /// </summary>
+        Processing = 1,
+
+        /// <summary>
+        /// The maximum number of images has been added. Removing one lifts this reason.
+        /// </summary>
+        FrameLimitReached = 2,
+
+        /// <summary>
+        /// The flash has fired and is not ready for the next shot yet.
+        /// </summary>
+        FlashReloading = 4
+    }
+
+    /// <summary>
+    /// Carries the block reasons before and after a change.
+    /// </summary>
+    public class CaptureBlockReasonsChangedEventArgs : EventArgs
+    {
+        public CaptureBlockReasonsChangedEventArgs(CaptureBlockReasons previous, CaptureBlockReasons current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public CaptureBlockReasons Previous { get; }
+
+        public CaptureBlockReasons Current { get; }
+    }
+
+    /// <summary>
     /// The capture controller controls the entire image capture process.
     /// The firing of the events PreviewReady and Error indicates if 
     /// processing a captured image has succeeded or failed.
@@ -61,6 +105,13 @@
         /// timer sets it again.
         /// </summary>
         private bool _flashReady = true;
+
+        private readonly object _blockReasonsLock = new object();
+        /// <summary>
+        /// The reasons listeners were last told about. A new controller is not processed yet, has
+        /// no frames and a ready flash, so it starts with Processing alone.
+        /// </summary>
+        private CaptureBlockReasons _lastBlockReasons = CaptureBlockReasons.Processing;
 
         public CaptureController(IAnalyticsService analyticsService, ISettingsService settingsService, ISceneService sceneService, IStereoService stereoService) : base(Logger, stereoService)
         {
@@ -92,7 +143,36 @@
         /// added, CanAddAdditionalImage is false and capture is disabled, unless the stereo service
         /// is in calibration mode, where the limit does not apply.
         /// </summary>
-        public bool IsCaptureEnabled => IsProcessed && CanAddAdditionalImage && FlashReady;
+        public bool IsCaptureEnabled => BlockReasons == CaptureBlockReasons.None;
+
+        /// <summary>
+        /// Every reason that blocks a capture right now, or None when capture is enabled. The
+        /// value is worked out on each read.
+        /// </summary>
+        public CaptureBlockReasons BlockReasons
+        {
+            get
+            {
+                var reasons = CaptureBlockReasons.None;
+
+                if (!IsProcessed)
+                {
+                    reasons |= CaptureBlockReasons.Processing;
+                }
+
+                if (!CanAddAdditionalImage)
+                {
+                    reasons |= CaptureBlockReasons.FrameLimitReached;
+                }
+
+                if (!FlashReady)
+                {
+                    reasons |= CaptureBlockReasons.FlashReloading;
+                }
+
+                return reasons;
+            }
+        }
 
         public bool CanAddAdditionalImage => IsInCalibrationMode || _captureResults.Count < MaxCaptureCount;
 
@@ -118,6 +198,12 @@
         public int PreviewReadyCount => _captureResults.Count(r => r.PreviewReady);
 
         public event EventHandler CaptureEnabledChanged;
+        /// <summary>
+        /// Raised when the set of block reasons changes, also when only the frame count caused it.
+        /// Events from different threads can overlap, so BlockReasons is the authority on the
+        /// present state.
+        /// </summary>
+        public event EventHandler<CaptureBlockReasonsChangedEventArgs> BlockReasonsChanged;
         public event EventHandler<PoseCheckCompleteEventArgs> PoseCheckComplete;
         public event EventHandler<StereoPreviewReadyEventArgs> PreviewReady;
         public event EventHandler<StereoErrorEventArgs> Error;
@@ -210,6 +296,8 @@
 
                 _captureResults.Clear();
                 _cameraParameters.Clear();
+                // An empty frame list lifts a frame limit reached in the previous session.
+                UpdateBlockReasons();
 
                 // Each type needs its own scene setup. Project and Lantatec also need a project
                 // file, and a null file for either type falls through to the exception.
@@ -478,6 +566,8 @@
             SceneMetaData?.SetValue("CameraParameters", _cameraParameters.Serialize());
             // Leaves the session in Preview whatever the state was before.
             SetState(CaptureState.Preview);
+            // Last, so listeners already see the shortened list and the Preview state.
+            UpdateBlockReasons();
         }
 
         public void RemoveLast()
@@ -538,6 +628,32 @@
         private void NotifyProcessingStateChanged()
         {
             CaptureEnabledChanged?.Invoke(this, EventArgs.Empty);
+            UpdateBlockReasons();
+        }
+
+        /// <summary>
+        /// Compares the block reasons with the ones last reported and raises BlockReasonsChanged
+        /// if they differ. Must be called after every change of the frame count.
+        /// </summary>
+        private void UpdateBlockReasons()
+        {
+            CaptureBlockReasons previous;
+            CaptureBlockReasons current;
+
+            // The reasons are read inside the lock, so a slower thread can not store an older
+            // value over a newer one.
+            lock (_blockReasonsLock)
+            {
+                previous = _lastBlockReasons;
+                current = BlockReasons;
+                _lastBlockReasons = current;
+            }
+
+            // Raised outside the lock, so a waiting listener does not block other threads.
+            if (previous != current)
+            {
+                BlockReasonsChanged?.Invoke(this, new CaptureBlockReasonsChangedEventArgs(previous, current));
+            }
         }
 
         private void SetupStereoDataset()
@@ -882,6 +998,9 @@
                 // Always set, so TryCapture's wait without a timeout ends on both success and
                 // failure.
                 _addingImagesComplete?.Set();
+                // Covers an added frame as well as one removed again after a failure. It follows
+                // Set, so a throwing listener can not keep TryCapture waiting.
+                UpdateBlockReasons();
             }
         }
 
